The host tests can only simulate open players of the SDK kind, so nothing checks that open RTSP players use up the RTSP start limit, alone or mixed with SDK ones. Cover both situations, so that a limit ignoring one kind gets noticed.

WithOpenPlayers takes a single count and fills a List<SdkHwndPlayer>, registering each one with HwndPassivePlayerInstanceHolder. Whatever a test asks for, the open players are always of the SDK kind. Calling it with 6 gives six SdkHwndPlayer instances and no RtspHwndPlayer at all. If the host ever counted only SDK players, or the holder treated the two kinds differently, every check built on this helper would still pass.

I want the helper to take a second number for RTSP players. An optional rtspCount at the end of the parameter list, defaulting to 0, keeps a call such as WithOpenPlayers(1, ...) meaning exactly what it means now: one SDK player, and a loop that runs zero times. Making the helper generic over the player type is the other obvious route, but it would need a common base type as the constraint and would still open only one kind per call, so a mix would need nested calls. Two typed lists are plainer and use only RegisterInstance and Shutdown.

The shared count has to return to its old value, so the RTSP players must be shut down in the same finally block as the others. Registration stays ahead of the try, as it is for the SDK players. None of these players is ever opened; Shutdown should probably still take an unopened RTSP player out of the count, and that needs to hold for the cleanup to work.

The new cases should pin both sides of the limit, which I take to be that a start is allowed at 6 open players and refused at 7, whatever their kind. With 0 SDK and 6 RTSP players a further RTSP player is expected to be allowed, and with 0 and 7 refused. The mixed pairs matter most: 3 and 3 make 6 and should be allowed, while 3 and 4 make 7 and should be refused. A host counting either kind alone would see at most 4 in that last case and probably allow the start, so the test would fail as it should.

@@ -20,16 +20,23 @@
     public class PlayerHostTests
     {
         /// <summary>
-        /// Registers count SDK players, runs the checks, and shuts the players down in finally so
-        /// the shared count returns to its old value even when an assert throws.
+        /// Registers count SDK players and rtspCount RTSP players, runs the checks, and shuts all
+        /// of them down in finally so the shared count returns to its old value even when an
+        /// assert throws.
         /// </summary>
-        private static void WithOpenPlayers(int count, Action action)
+        private static void WithOpenPlayers(int count, Action action, int rtspCount = 0)
         {
             var players = new List<SdkHwndPlayer>();
             for (int i = 0; i < count; i++)
             {
                 players.Add(new SdkHwndPlayer());
                 HwndPassivePlayerInstanceHolder.RegisterInstance(players[i]);
+            }
+            var rtspPlayers = new List<RtspHwndPlayer>();
+            for (int i = 0; i < rtspCount; i++)
+            {
+                rtspPlayers.Add(new RtspHwndPlayer());
+                HwndPassivePlayerInstanceHolder.RegisterInstance(rtspPlayers[i]);
             }
             try
             {
@@ -38,6 +45,7 @@
             finally
             {
                 players.ForEach(player => player.Shutdown());
+                rtspPlayers.ForEach(player => player.Shutdown());
             }
         }
 
@@ -84,6 +92,16 @@
             });
         }
 
+        [Theory]
+        [InlineData(0, 6, true)]
+        [InlineData(0, 7, false)]
+        [InlineData(3, 3, true)]
+        [InlineData(3, 4, false)]
+        public void RtspLimitCountsPlayersOfBothKinds(int sdkPlayers, int rtspPlayers, bool expected)
+        {
+            WithOpenPlayers(sdkPlayers, () => Assert.Equal(expected, new PlayerHost().CanStartPlayer((ushort) MarshalVendor.RtspId)), rtspPlayers);
+        }
+
         [Fact]
         public void SdkHostRunsNoRtspPlayers()
         {
